The inspector checkbox that promises to force the tutorial to start has no say in whether the tutorial is entered, so a save that has already passed it never sees it again. Ticking the box should start the tutorial from the beginning, whatever the save holds, once per run of the game, without losing the player's own cards. With the box unticked, nothing should change.

The isTest field carries a header telling whoever ticks it that the tutorial will be forcibly started, and it defaults to false. The decision that matters is IsSwitchToTutorial, and it opens directly with the IsPassed check, where a passed tutorial is saved as Completed and not entered. The checkbox is never consulted before that point, so on a save that has finished the tutorial it cannot do what its label says. Anyone who wants to replay the tutorial has to alter saved data by hand.

I put the forced start ahead of the IsPassed check, since that check is what turns a passed save away. Simply returning true there is not enough: the saved phase would still be Completed and the passed flag still set, so the caller would enter a tutorial with nothing to play. The forced path therefore uses ResetTutorial, which clears the passed flag and saves None, the phase a fresh start uses. Doing this while loading would be the other candidate, but loading probably happens for every new instance of the component, whereas the switch decision is where entering the tutorial is actually settled.

Two leftovers need care. An unfinished tutorial has probably dealt its own cards over the player's, and starting again from None would then back up those tutorial cards in place of the real ones, so the player's cards are restored first when the phase lies strictly between None and Completed and the tutorial is not passed. That Restore works this early still has to be checked. An ongoing battle at None is also treated as a reason to mark the tutorial passed, so the battle flag is cleared before the reset saves anything.

The force must also not fire on every call. Without a limit, finishing the tutorial and reaching the decision again would restart it endlessly. I keep a static flag rather than an instance one, because a scene reload would give a new component with the box still ticked. It lasts for the process, so an editor set up to keep static state between play sessions would force only the first one. Take a save with IsPassed true and phase Completed: today the answer is false whether or not isTest is ticked. With it ticked, the first call now gives true, with phase None and IsPassed false; a later call in the same run skips the force and goes on to the ordinary checks.

The town scene setup attaches TutorialController from code, so isTest keeps its false default there and the decision goes on to the IsPassed check as before. A test should pin that unticked case, the passed save that restarts, a save in UseMagicCard whose cards are restored before the reset, and a second call after completion that no longer forces. Because the flag is static, such tests have to reset it between cases.

@@ -72,6 +72,9 @@
 	[Header ("強制的にチュートリアルを開始する場合チェックする"), SerializeField]
 	private bool isTest = false;
 
+	// 強制開始を実行済みか（シーンを読み直しても1回の起動につき1度だけ）
+	private static bool isTestStarted = false;
+
 	// バトルイベント
 	[SerializeField]
 	private BattleEvent _BattleEvent;
@@ -766,9 +769,38 @@
 		}
 	}
 
+	// 強制開始が有効なら、チュートリアルを最初の状態に戻してtrue
+	private bool TryForceStart ()
+	{
+		// Honoured once per run, so finishing the forced tutorial does not start it again.
+		if (!this.isTest || TutorialController.isTestStarted) {
+			return false;
+		}
+		TutorialController.isTestStarted = true;
+
+		// An unfinished tutorial still holds its own cards, so the player's cards are put back
+		// before the restart backs them up again.
+		if (!this.IsPassed && this.phase > Phase.None && this.phase < Phase.Completed) {
+			this._CardManager.Restore ();
+		}
+
+		// At None an ongoing battle counts as passed, so the battle flag is cleared before saving.
+		this._BattleEvent.IsInBattle = false;
+
+		// Clears the passed flag and saves None.
+		this.ResetTutorial ();
+		Debug.Log ("Force Start Tutorial");
+		return true;
+	}
+
 	// チュートリアルに切り替えるならtrue
 	public bool IsSwitchToTutorial ()
 	{
+		// The inspector's forced start comes before anything the save says.
+		if (TryForceStart ()) {
+			return true;
+		}
+
 		// A passed tutorial is saved as Completed and not entered.
 		if (this.IsPassed) {
 			// チュートリアル経験済みを続行し、false
